When a NaiveMagGo move finishes, its source zone is released but its tag value, the driving sequence number, is never reported, although a comment there says it shall be. Let concrete vehicle interfaces learn which segment finished, without changing moves for those that don't care.

WaitAndLeave awaits p.Task and then calls Leave(srcId). The comment above that call says the tag value, the driving sequence number, shall be reported back to the controller, but nothing after the await touches tagValue. An AGV class built on this interface therefore gets no signal here about which sequence number has completed, and the comment describes an intention the code does not carry out.

The class is already abstract and asks its subclasses for the controller through GetNaiveMagnetController, so an overridable method is the natural way to hand the number over. Making it abstract would break every existing subclass, so I make it virtual with an empty body. An event would also work, but it brings subscription and unsubscription for what is probably a single consumer, the vehicle class itself. I pass srcId and dstId along with tagValue, because all three are in scope and a tag alone may not be enough if callers reuse numbers.

Order matters. If the report came before Leave and an override threw, the source zone would stay locked. Calling it after Leave means the zone is already released, and the exception only faults the task WaitAndLeave returns; how Queue treats that task still has to be checked. The continuation after the await can also run on the thread that completes p, probably the driving side, so the method's comment asks overrides to return quickly. Segments appended to one running track each have their own WaitAndLeave, so each reports its own tag.

Take a move from zone 3 to zone 4 with tag 17. Today, once p completes, Leave(3) runs and 17 goes nowhere. With the change, Leave(3) runs and then the hook receives 3, 4 and 17; a subclass that does not override it sees no difference. A test should pin down that the hook fires once per finished segment with those values, not before p completes, and that the source zone is released even when the override throws.

@@ -97,8 +97,11 @@
                 // locked for the whole move.
                 await p.Task;
 
-                // tag value, that is, the driving sequence number shall be reported when back to controller.
                 Leave(srcId);
+
+                // The tag value, that is, the driving sequence number, is reported only after the
+                // source zone is released, so a throwing override cannot keep that zone locked.
+                OnNaiveMagSegmentFinished(srcId, dstId, tagValue);
             }
         }
 
@@ -107,5 +110,17 @@
         private readonly object _naiveMagLock = new object();
 
         public abstract NaiveMagnetController GetNaiveMagnetController();
+
+        /// <summary>
+        /// Called once for each NaiveMagGo segment that has finished, after its source zone is
+        /// released. Override it to report the driving sequence number; the default does nothing.
+        /// It may run on the thread that completes the segment, so overrides should return quickly.
+        /// </summary>
+        /// <param name="srcId">Zone the segment started from, already released.</param>
+        /// <param name="dstId">Zone the segment ended in.</param>
+        /// <param name="tagValue">Tag value that was passed to NaiveMagGo.</param>
+        protected virtual void OnNaiveMagSegmentFinished(int srcId, int dstId, int tagValue)
+        {
+        }
     }
 }
